When something goes wrong in the MonoGame internals that GameRunner reaches by reflection, the test learns almost nothing. An exception thrown by queued graphics work, or while the audio is started again, arrives wrapped in a TargetInvocationException. A MonoGame build that lacks one of these internals gives a bare NullReferenceException, or a type initialization failure that spoils every test using the runner. Tests should receive the exception that was really thrown, with its own stack trace. A missing internal should fail where it is needed, with a message naming the MonoGame assembly, what is absent and what the runner wanted it for.

The runner depends on two methods that MonoGame does not offer publicly: Run on Microsoft.Xna.Framework.Threading, called after each RunOneFrame, and EnsureInitialized on OpenALSoundController, called at the end of the engine reset. Both are reached by a chain of GetType, GetMethod and Invoke with no step checked. As long as everything works, that is fine. When anything fails, the test is told about the reflection instead of about the fault.

The first half of the problem is the wrapping. MethodInfo.Invoke puts whatever the target throws inside a TargetInvocationException. Suppose a loading thread queues graphics work that throws an InvalidOperationException. Frames then ends with a TargetInvocationException, and a test that expects the InvalidOperationException by type fails even though the right thing happened. An exception from RunOneFrame has no such wrapper, because it is called directly. So the same fault looks different depending on whether it occurs in the frame or in the queue behind it.

The second half is the lookup. If the Threading type is absent, GetType returns null and the chained GetMethod throws a NullReferenceException inside a static field initializer. The runtime turns that into a TypeInitializationException for GameRunner and repeats it on every later use, so all the tests that build a runner fail with a message about a type initializer. If the type is there but Run is not, the field quietly holds null and the NullReferenceException comes out of the first frame. The OpenALSoundController chain fails with the same bare exception in either case, and that one is plausible, since the name suggests it belongs only to MonoGame builds that play sound through OpenAL.

I want both calls to go through one small private class, HiddenMethod, which knows the assembly, the type name, the method name and the purpose of the call. Null checks and a catch at each of the two places would also do, but then the unwrapping and the message would exist twice and could drift apart. Turning the MethodInfo into an Action delegate would avoid the wrapper altogether, but it depends on the return type matching, which the present code never needs to assume because it discards the result. Keeping Invoke keeps that freedom.

The lookup moves from the static initializer to the first call. A checked lookup in the initializer would have a good message, but it would still be buried in a TypeInitializationException. With the lookup in Call, the static fields only store an assembly and some strings, and the failure comes out of the frame or the reset that needs the method. The found MethodInfo is kept in the instance, so a test that runs thousands of frames does not search again each time. A failed search keeps nothing, so the next test gets the same clear message rather than a secondary one.

For the unwrapping I use ExceptionDispatchInfo.Capture on the inner exception and then Throw. A plain throw of e.InnerException would give the right type but reset the stack trace to the runner, losing the line in the queued work that really failed, and that line is usually what one wants. Only TargetInvocationException is caught, so anything else Invoke may raise passes through untouched.

The search asks for a method without parameters, using Type.EmptyTypes. Both calls already pass null for the arguments, so only a parameterless method can work today. Stating this in the lookup means that a MonoGame where the method has gained a parameter is reported as lacking the one the runner needs, instead of failing with a parameter count mismatch. It also means an added overload does not make the search by name ambiguous.

With a missing Run method, the present lines give a NullReferenceException with no names in it. The new lines give a MissingMethodException whose text starts with the full assembly name, version included, and goes on with "has no static method Microsoft.Xna.Framework.Threading.Run(), which GameRunner calls to run the graphics work other threads queue." If the whole type is missing, the text says "type Microsoft.Xna.Framework.Threading" instead, which tells the reader whether to look for a renamed method or a different build.

Callers that write runner.Frames(3) or runner.Tap(Keys.Enter) need no change, and successful frames do the same work in the same order. Two differences are noticeable. A test that deliberately expects TargetInvocationException would no longer see it; there is probably none, but a search through the tests should confirm that. And a missing Threading type now shows up at the first frame rather than at the first touch of the class, by which time the game has been built.

A test should pin down the unwrapping: a game that queues work which throws a particular exception, with Frames expected to throw exactly that type. Getting work into the queue from another thread takes a graphics call off the game's thread, so it still has to be checked which call does that reliably. The missing case is harder to provoke against a real MonoGame, and I would leave it to reading, since the lookup is one condition and one message.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Input;
@@ -19,6 +20,7 @@
     /// The engine's screens and flags are reset before the game is built, so screens of earlier
     /// tests' games are neither updated nor drawn, and the content reader the animation library
     /// registers on loading, which MonoGame forgets with each disposed game, is registered again.
+    /// What the queued work or the restart of the audio throws reaches the test as it was thrown.
     /// </summary>
     public sealed class GameRunner : IDisposable
     {
@@ -26,8 +28,13 @@
 
         // The graphics work other threads hand to the game's thread, which MonoGame's own run
         // loop does after each frame and RunOneFrame does not.
-        private static readonly MethodInfo runQueuedWork =
-            typeof(Game).Assembly.GetType("Microsoft.Xna.Framework.Threading").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+        private static readonly HiddenMethod runQueuedWork = new HiddenMethod(
+            typeof(Game).Assembly, "Microsoft.Xna.Framework.Threading", "Run",
+            "run the graphics work other threads queue");
+
+        private static readonly HiddenMethod startAudio = new HiddenMethod(
+            typeof(SoundEffect).Assembly, "Microsoft.Xna.Framework.Audio.OpenALSoundController", "EnsureInitialized",
+            "start OpenAL again for the next game");
 
         public GameRunner(Func<Game> createGame)
         {
@@ -46,7 +53,7 @@
             for (int i = 0; i < count; i++)
             {
                 Game.RunOneFrame();
-                runQueuedWork.Invoke(null, null);
+                runQueuedWork.Call();
             }
         }
 
@@ -78,9 +85,7 @@
             LevelManager.IsBacktoMenuCalled = false;
             // Disposing a Game shuts OpenAL down and MonoGame starts it only once per process, so
             // it is started again for the next game's sounds.
-            typeof(SoundEffect).Assembly.GetType("Microsoft.Xna.Framework.Audio.OpenALSoundController")
-                .GetMethod("EnsureInitialized", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
-                .Invoke(null, null);
+            startAudio.Call();
         }
 
         public void Dispose()
@@ -90,5 +95,56 @@
             MediaPlayer.Stop();
             Game.Dispose();
         }
+
+        /// <summary>
+        /// A static method without parameters that MonoGame does not offer publicly. It is looked
+        /// up at its first call, not when GameRunner is loaded, so a MonoGame without it fails the
+        /// test that needs it with a message saying what is missing.
+        /// </summary>
+        private sealed class HiddenMethod
+        {
+            private readonly Assembly assembly;
+            private readonly string typeName;
+            private readonly string methodName;
+            private readonly string purpose;
+            private MethodInfo method;
+
+            public HiddenMethod(Assembly assembly, string typeName, string methodName, string purpose)
+            {
+                this.assembly = assembly;
+                this.typeName = typeName;
+                this.methodName = methodName;
+                this.purpose = purpose;
+            }
+
+            public void Call()
+            {
+                if (method == null)
+                    method = Find();
+                try
+                {
+                    method.Invoke(null, null);
+                }
+                catch (TargetInvocationException e)
+                {
+                    // The method's own exception, with the stack trace of where it was thrown.
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                }
+            }
+
+            private MethodInfo Find()
+            {
+                Type type = assembly.GetType(typeName);
+                MethodInfo found = type == null ? null : type.GetMethod(methodName,
+                    BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+                if (found == null)
+                {
+                    string missing = type == null ? "type " + typeName : "static method " + typeName + "." + methodName + "()";
+                    throw new MissingMethodException(
+                        assembly.FullName + " has no " + missing + ", which GameRunner calls to " + purpose + ".");
+                }
+                return found;
+            }
+        }
     }
 }
